The custom wizard draws a description line under the header title on every page, always the same distance below it. A form cannot turn the line off for a wizard that has nothing to say there, or leave it off the completion page alone. It also cannot move the line down when a larger title font runs into it. Let each wizard choose which pages show the description and how far below the top of the title it starts, from code or the designer. Wizards that set nothing must look as they do now.

The description line is fixed in two places. `DrawHeaderTitleText` pins the title to the top of its box, lets the base class draw it, then always draws `DescriptionText` with the Page appearance. `GetDescriptionTitleBounds` takes the header title rectangle and adds a literal 19 to its Y. Neither step consults the control, so a form that hosts this wizard has no say in either.

That matters in two ordinary situations. The first is a wizard, or just its last page, where a second header line is clutter. An empty description text does hide the words, but the title stays pinned to the top of its box as if something followed it. The second is a title font taller than the 19 pixels allowed for. The two boxes overlap by design, because the description box is the title box shifted down, so only that shift keeps the two texts apart. A taller title line runs into the description.

I want the choice on the control, since that is the object a form author holds and the one the designer edits. The model and the painter are internal pieces built behind it. Settings placed there would force a form to reach through the view info to find them. So `CustomWizardControl` gets two properties, `DescriptionVisibility` and `DescriptionOffset`, and the model reads them whenever it is asked.

For visibility I prefer a three-valued enum to a boolean. Someone who wants the line gone from the completion page usually still wants it on the working pages. With a boolean, the form would have to flip the flag on each page change. `AllPages`, `ExceptCompletionPages` and `Hidden` cover the sensible cases, and the test for a completion page is a simple `is CompletionWizardPage` inside the control.

Defaults have to reproduce today's picture exactly. `AllPages` is the initial visibility and 19 is the initial offset, held in one constant that both the field and its `DefaultValue` attribute use. Because the attributes match the initial values, the designer should write nothing into existing forms. The field initialisers also run before the base constructor in C#, so even if the base class asks for layout while it is being constructed, it reads 19 and not 0.

Take a title box at (20, 10) that is 400 wide and 60 high. Today the description box is (20, 29) with the same size, whatever the form wants. With the default offset the new arithmetic gives 10 + 19 = 29 again. With `DescriptionOffset` set to 30 it gives (20, 40), still 400 by 60, so a title line of up to 30 pixels is clear of the description. I leave the size alone: shrinking it would change how long descriptions are clipped, and that is a different question.

Now take a completion page with a description text set. Today the title goes to the top and the description follows it. Under `ExceptCompletionPages` the title is drawn centred in its box and the method returns before touching the description. An interior page in the same wizard gets the top-aligned title and the description as before. Under `Hidden` every page takes the first path.

The alignment needs care. `ViewInfo.PaintAppearance.PageTitle` is an object that outlives a single paint, so a value written for one page is probably still there for the next. If I set Top only when the description is shown, moving from an interior page to the completion page would leave the title pinned. The painter therefore assigns the alignment on every call, Top or Center, depending on the page. Centring is my choice for the case without a description, since a title at the top with empty space below it looks like a missing line.

The question of which page is current goes to the control's `SelectedPage`. The model exposes that answer as `IsDescriptionVisible`, so the painter asks one object both whether to draw and where. The painter reads it once at the start, which keeps the alignment and the drawing in agreement within one paint. The parameterless `GetHeaderTitleBounds` probably works from the selected page as well, so the rectangle and the visibility should refer to the same page.

To reach the control, the model casts the result of `GetOwnerInternal` to `CustomWizardControl`. `CreateViewInfo` passes `this`, so the owner should be of that type, though it is worth checking that `CustomWizardViewInfo` hands back the control it was given. A direct cast fits the way this code already relies on the view info type, and it fails loudly if someone pairs the model with another wizard. The comment at the top of the file describes such dependencies, so it has to mention this one and the two options.

Both setters call `Invalidate` when the value really changes. The description rectangle is computed while painting and not stored, so a repaint is enough and no new layout pass is needed. Setting the same value again returns early, which avoids pointless flicker when a form assigns the property on every page change.

A negative offset would put the description above the title box, which is never useful, so `DescriptionOffset` throws `ArgumentOutOfRangeException` for it. Zero stays legal: the two boxes then coincide, which is odd but harmless, and could suit a page with an empty title. I set no upper limit, because the right maximum depends on the fonts and the header height of the particular form. A form that asks for a very large shift can see the result in the designer.

Tests should first pin the defaults: a new control reports `AllPages` and 19, and the description box lies 19 pixels below the title box with equal size. Next, an offset of 30 moves only Y, and -1 throws while leaving the old value in place. `IsDescriptionVisible` on the control deserves a small table of the three settings against an interior page and a completion page. The alignment is best checked by painting an interior page, then the completion page, then the interior page again under `ExceptCompletionPages`, since that sequence is where a leftover value would show.

@@ -2,9 +2,14 @@
  * Customizes a DevExpress Aero-style wizard. The control creates its own view info and painter,
  * and the painter creates the client painter. The Aero model reshapes the layout: it gives the
  * title bar and back button empty bounds, enlarges the content area, puts the previous button
- * beside next, and adds a description line under the header title. The model and client painter
- * cast ViewInfo to CustomWizardViewInfo, so they depend on CreateViewInfo returning that type.
+ * beside next, and adds a description line under the header title. The control's
+ * DescriptionVisibility and DescriptionOffset choose the pages that show this line and its
+ * distance from the top of the title. The model and client painter cast ViewInfo to
+ * CustomWizardViewInfo, so they depend on CreateViewInfo returning that type. The model also
+ * casts the view info's owner to CustomWizardControl to read the description options.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -21,6 +26,61 @@
             WizardStyle = WizardStyle.WizardAero;
         }
 
+        #region Description Options
+        private const int DefaultDescriptionOffset = 19;
+
+        private WizardDescriptionVisibility descriptionVisibility = WizardDescriptionVisibility.AllPages;
+        private int descriptionOffset = DefaultDescriptionOffset;
+
+        /// <summary>
+        /// Selects the pages whose header shows the description line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Selects the pages whose header shows the description line.")]
+        [DefaultValue(WizardDescriptionVisibility.AllPages)]
+        public WizardDescriptionVisibility DescriptionVisibility
+        {
+            get { return descriptionVisibility; }
+            set
+            {
+                if (descriptionVisibility == value) return;
+                descriptionVisibility = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the top of the title box to the top of the description box.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Distance in pixels from the top of the title to the top of the description.")]
+        [DefaultValue(DefaultDescriptionOffset)]
+        public int DescriptionOffset
+        {
+            get { return descriptionOffset; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (descriptionOffset == value) return;
+                descriptionOffset = value;
+                Invalidate();
+            }
+        }
+
+        internal bool IsDescriptionVisible(BaseWizardPage page)
+        {
+            switch (descriptionVisibility)
+            {
+                case WizardDescriptionVisibility.Hidden:
+                    return false;
+                case WizardDescriptionVisibility.ExceptCompletionPages:
+                    return !(page is CompletionWizardPage);
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region Aero Support
         protected override WizardViewInfo CreateViewInfo()
         {
@@ -33,6 +93,16 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The pages whose header shows the description line under the title.
+    /// </summary>
+    internal enum WizardDescriptionVisibility
+    {
+        AllPages,
+        ExceptCompletionPages,
+        Hidden
     }
 
     internal class CustomWizardAeroModel : WizardViewInfo.WizardAeroModel
@@ -86,11 +156,22 @@
             return ((CustomWizardViewInfo)ViewInfo).GetOwnerInternal().ClientRectangle.Bottom - 22 - button.Size.Height / 2;
         }
 
+        private CustomWizardControl WizardOwner
+        {
+            get { return (CustomWizardControl)((CustomWizardViewInfo)ViewInfo).GetOwnerInternal(); }
+        }
+
+        public bool IsDescriptionVisible
+        {
+            get { return WizardOwner.IsDescriptionVisible(WizardOwner.SelectedPage); }
+        }
+
         public Rectangle GetDescriptionTitleBounds()
         {
-            // The description box has the header title's size and starts 19 px lower.
+            // The description box has the header title's size and starts DescriptionOffset px
+            // lower (19 by default).
             Rectangle result = GetHeaderTitleBounds();
-            result.Y += 19;
+            result.Y += WizardOwner.DescriptionOffset;
             return result;
         }
 
@@ -120,13 +201,20 @@
 
         protected override void DrawHeaderTitleText(GraphicsInfoArgs e)
         {
-            // Top alignment pins the title to the top of its box. The description is then drawn
-            // with the Page appearance into the box 19 px below.
-            ViewInfo.PaintAppearance.PageTitle.TextOptions.VAlignment = VertAlignment.Top;
+            CustomWizardAeroModel model = (CustomWizardAeroModel)Model;
+            bool showDescription = model.IsDescriptionVisible;
+
+            // Top alignment pins the title to the top of its box to make room for the description.
+            // Without a description the title is centred. The alignment is set on every paint, so
+            // that no page inherits the value of the page painted before it.
+            ViewInfo.PaintAppearance.PageTitle.TextOptions.VAlignment = showDescription ? VertAlignment.Top : VertAlignment.Center;
             base.DrawHeaderTitleText(e);
+            if (!showDescription) return;
+
+            // The description is drawn with the Page appearance into its own, lower box.
             AppearanceObject app = ViewInfo.PaintAppearance.Page;
             app.TextOptions.VAlignment = VertAlignment.Top;
-            app.DrawString(e.Cache, (ViewInfo as CustomWizardViewInfo).DescriptionText,  (Model as CustomWizardAeroModel).GetDescriptionTitleBounds());
+            app.DrawString(e.Cache, (ViewInfo as CustomWizardViewInfo).DescriptionText, model.GetDescriptionTitleBounds());
         }
 
         /// <summary>
